The wait for an app's process before logcat streaming begins is always cut off at 60 seconds, which is too short for apps that install or start slowly. Callers should be able to choose that limit, or have none, while existing calls keep 60 seconds.

StartPipingToOutputWindowAsync calls CancelAfter with a fixed TimeSpan.FromSeconds(60) on the source of the new run. As the comment there says, the token only reaches GetPidAsync, so the number decides one thing: how long we poll for the app's process. GetPidAsync returns null once that limit cancels it, and a run without a pid probably has nothing to stream. A caller who knows that a large app needs longer on a slow device has no way to say so.

I add an optional nullable TimeSpan as the last parameter and fall back to a named 60-second default when it is null. Simply raising the constant would be less work, but it would make everybody wait longer for an app that never appears, and any fixed number is still a guess. Nullable is needed because a TimeSpan built from seconds is not a compile-time constant and cannot be a default value. The debug engine passes four arguments, ending in isDebugging:true, and that call compiles unchanged and still gets 60 seconds.

Take an app whose process shows up after 90 seconds. At present the token is canceled at 60 and GetPidAsync returns null. With TimeSpan.FromMinutes(5) passed in, the token is still live at 90 seconds, so polling can find the process; with the argument left out, the result is the same null as now. Timeout.InfiniteTimeSpan is a value CancelAfter already accepts as "never", so it gives an unlimited wait without a special case, and a newer run can still cancel that wait through the source. Any other negative value makes CancelAfter throw ArgumentOutOfRangeException, which I leave as the answer to a caller's mistake.

The clock starts at CancelAfter, just before the run's task is started, so whatever the run does ahead of polling counts against the limit; the parameter's documentation should say so. The summary on GetPidAsync mentions a 60-second limit and has to become general. A test should pin down that an omitted limit still cancels at 60 seconds, that a short one cancels earlier, and that an infinite one ends only when another run starts.

@@ -30,7 +30,16 @@
         public static LogcatManagerService GetInstance() =>
             Package.GetGlobalService(typeof(LogcatManagerService)) as LogcatManagerService;
 
-        public async System.Threading.Tasks.Task StartPipingToOutputWindowAsync(ISdkTools sdkTools, string deviceId, string appPackage, bool isDebugging)
+        private static readonly TimeSpan DefaultProcessTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Cancels the previous run and starts a new one for the given package. The run waits at
+        /// most processTimeout for the app's process to appear, counted from the start of the run;
+        /// null means 60 seconds and Timeout.InfiniteTimeSpan means no limit. A newer run ends the
+        /// wait in every case.
+        /// </summary>
+        public async System.Threading.Tasks.Task StartPipingToOutputWindowAsync(ISdkTools sdkTools, string deviceId, string appPackage, bool isDebugging,
+            TimeSpan? processTimeout = null)
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
@@ -57,8 +66,9 @@
             }
 
             // The token only reaches GetPidAsync, so this caps the wait for the app's process at
-            // 60 seconds; a logcat process that has already started is not affected by it.
-            _previousTaskCancellationSource.CancelAfter(TimeSpan.FromSeconds(60));
+            // the caller's limit, or the default one; a logcat process that has already started is
+            // not affected by it.
+            _previousTaskCancellationSource.CancelAfter(processTimeout ?? DefaultProcessTimeout);
 
             _previousTask = ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
             {
@@ -163,7 +173,7 @@
 
         /// <summary>
         /// Polls the device until the package has a running process and returns the first pid
-        /// found. It returns null when canceled, either by the 60-second limit or by a newer run,
+        /// found. It returns null when canceled, either by the run's time limit or by a newer run,
         /// or when polling throws. Each outcome is written to the pane.
         /// </summary>
         private async System.Threading.Tasks.Task<uint?> GetPidAsync(ISdkTools sdkTools, string deviceId, string appPackage, CancellationToken cancellationToken)
